The only way a command script can pause today is "wait", which counts wall-clock seconds. How many engine steps actually happen during a wait depends on how long each turn takes. Once turns run past their frame budget, "wait 0.1" can cover fewer frames than expected, so a script that needs an animation or a coroutine to advance a fixed number of frames gets results that depend on timing. Add a "frames N" command that holds back further commands until exactly N engine steps have run. The loop should also not exit while such a frame wait is still pending.

The main loop takes commands only when three things are true: nothing is held in nextFrame, the clock has reached waitUntil, and no quit has been requested. "wait" sets waitUntil to the current stopwatch time plus the parsed seconds. That is the only pause a script has. It measures clock time, while the engine advances one step per turn. The sleep comment says that a turn longer than 33 ms gets no sleep, and the overrun goes into the next deltaTime. So the number of Frame calls inside a wait is not fixed.

Here is a concrete case. "wait 0.1" applied at 2.0 s normally covers about three turns, since each turn is held to roughly 33 ms. If each turn takes 50 ms, the same wait covers only two steps. A script that checks with "show" whether some value has changed after three frames then passes or fails depending on machine load. Today "frames 3" is no help either: it falls through to the default branch and prints "unknown command: frames 3".

I want a pause measured in engine steps. The natural home for the count is Frame. That method already owns the single EngineHost.Step call, and it already runs the deferred release after the step. A counter, framesLeft, decremented there after each step, counts exactly the steps the engine takes, whatever deltaTime is passed. Putting the decrement in the loop body instead would also work for the real-time player. But Frame is the public step entry point that callers drive directly with a fixed 1/30f, so the count belongs with the step itself.

I considered reusing the "wait" word with a suffix, such as "wait 3f". That would change how the existing argument parses. "wait" uses double.Parse with the invariant culture and throws on anything else, and scripts probably rely on that staying exactly as it is. A separate command word keeps "wait" untouched and reads clearly in a script. The two pauses are independent. If both are set, commands resume only when the clock has passed waitUntil and framesLeft is back to zero.

The command-taking loop gets one more condition, framesLeft == 0, and it is tested for every command just like nextFrame. So "frames 3" stops the batch immediately, and the commands after it wait their turn. The exit test needs the same condition. Otherwise input that closes right after "frames 5" would break out of the loop before those five frames run. That would silently cut off the tail of a piped script, which is exactly the case the existing exit test guards against for waits and releases.

Now the timing of a concrete run. At the turn starting at 2.0 s, "frames 3" is taken and framesLeft becomes 3, and the batch stops. The next three turns each call Frame, and the counter drops to 2, 1 and 0. The third of those turns reads held as false, because nextFrame is null. That turn takes commands right after its own Frame, since the count has just reached zero. So exactly three engine steps separate "frames 3" from the command after it, and the same holds when turns overrun. With "wait 0.1" the count at 50 ms turns would be two.

Edge cases follow. "frames 0" should be a no-op, and a negative count should not leave the counter below zero. A negative value would make framesLeft == 0 false forever and hang the script, so I clamp with Math.Max to zero. A missing or malformed argument throws from int.Parse. That matches how "wait" already treats a bad argument, and I would rather stay consistent than invent error text. The parse uses CultureInfo.InvariantCulture like the parsing in "wait" and Point. "frames" cannot be applied while a tap release is pending, because the batch loop refuses commands while nextFrame is set, so the two never overlap. A counter set during a wait simply runs down in parallel.

Callers that call Program.Frame (1 / 30f) and Program.Apply (command) directly keep their behaviour. Frame only decrements a counter that stays at zero unless "frames" was applied, and Apply behaves as before for every existing word. Those callers do their own sequencing, so a "frames" command they apply sets the counter, which the next Frame calls run down. Nothing in their path blocks on it. The new decrement happens after the step and before the deferred release, so the order of step and release is unchanged.

Comments need mending where they become incomplete. The header says the loop ends once input has closed "with no wait or pending release left", which now has to include the frame wait. The batch comment lists what stops a batch, and the Frame comment describes the method as only a step plus the second half of a press. The new field gets a summary in the same style as nextFrame's.

A test should pin down four things. Applying "frames 2" and then calling Frame twice leaves the counter at zero after exactly the second call. "frames 0" and "frames -1" leave it at zero. A tap's release still happens after the first Frame regardless of the counter. In the real loop, a closed input with a pending frame count must keep stepping until the count is spent.

@@ -3,8 +3,9 @@
  * input. A background thread queues each input line. The main thread loads scene 0, steps the
  * engine, sleeps out the rest of a roughly 33 ms frame, and applies queued commands between
  * frames. A tap or one-word key command is split in two: Apply does the press and leaves the
- * release in nextFrame, which Frame runs after the next engine step. The loop ends on quit, or
- * once input has closed with no wait or pending release left.
+ * release in nextFrame, which Frame runs after the next engine step. A wait holds commands back
+ * for clock time, a frame wait for a count of engine steps. The loop ends on quit, or once input
+ * has closed with no wait, frame wait or pending release left.
  */
 using System;
 using System.Collections.Concurrent;
@@ -22,6 +23,11 @@
 	static readonly BlockingCollection<string> commands = new BlockingCollection<string> ();
 	static readonly Stopwatch clock = Stopwatch.StartNew ();
 	static double waitUntil;
+	/// <summary>
+	/// Engine steps still to run before the next command is taken. It is set by "frames" and
+	/// counted down by Frame, so it never depends on how long a turn takes.
+	/// </summary>
+	static int framesLeft;
 	/// <summary>
 	/// Holds the pending release. While it is set, no further command is taken, so every press gets
 	/// at least one engine step before its release.
@@ -52,15 +58,17 @@
 			last = now;
 			if (!held) {
 				string cmd = null;
-				// The test is repeated for each command: a tap stops the batch, and a wait stops
-				// it too, since waitUntil is set from the current clock and so is later than now.
-				// For example, "wait 0.5" at 2.0 s blocks commands until a turn starts at 2.5 s or
-				// later.
-				while (nextFrame == null && now >= waitUntil && !Application.quitRequested && commands.TryTake (out cmd))
+				// The test is repeated for each command: a tap stops the batch, a frame wait stops
+				// it because framesLeft is then above zero, and a wait stops it too, since
+				// waitUntil is set from the current clock and so is later than now. For example,
+				// "wait 0.5" at 2.0 s blocks commands until a turn starts at 2.5 s or later, and
+				// "frames 3" blocks them until the third Frame after it has run.
+				while (nextFrame == null && framesLeft == 0 && now >= waitUntil && !Application.quitRequested && commands.TryTake (out cmd))
 					Apply (cmd);
 				// IsCompleted is true only after the input has closed and the queue is empty, so
-				// every command has run before the loop exits.
-				if (commands.IsCompleted && now >= waitUntil && nextFrame == null)
+				// every command has run before the loop exits. A pending frame wait keeps the
+				// loop stepping until its count is spent.
+				if (commands.IsCompleted && now >= waitUntil && framesLeft == 0 && nextFrame == null)
 					break;
 			}
 			// If this turn took 10 ms, the loop sleeps 23 ms. If it took over 33 ms, there is no
@@ -71,10 +79,14 @@
 		}
 	}
 
-	// One frame, then the second half of a tap or key press.
+	// One frame, counted toward any frame wait, then the second half of a tap or key press.
 	public static void Frame (float deltaTime)
 	{
 		EngineHost.Step (deltaTime);
+		// Each step counts once, whatever its deltaTime, so a frame wait covers the same number
+		// of steps however long the turns run.
+		if (framesLeft > 0)
+			framesLeft--;
 		if (nextFrame != null) {
 			Action a = nextFrame;
 			nextFrame = null;
@@ -120,6 +132,11 @@
 			// The argument is in seconds and parsed with the invariant culture, so it needs a dot
 			// decimal point, as in "0.5".
 			waitUntil = clock.Elapsed.TotalSeconds + double.Parse (arg, CultureInfo.InvariantCulture);
+			break;
+		case "frames":
+			// Unlike wait, this counts engine steps rather than clock time: "frames 3" lets three
+			// frames run before the next command is taken. Zero or a negative count does nothing.
+			framesLeft = Math.Max (0, int.Parse (arg, CultureInfo.InvariantCulture));
 			break;
 		case "show":
 			if (arg == null) {
